The spine obstacle ignores its Obstem configuration. When it is enabled it reads the distance, move speed, down speed and wait interval from Obstem, then immediately overwrites each one with a fixed value. Every spine therefore moves 1.5 up at 30 per second, falls at 3 per second and waits 5 seconds, whatever the level designer set. I want a per-object opt-in so a spine can use its Obstem values instead. Spines that do not opt in must behave exactly as they do today. A zero or negative value must not leave the obstacle stuck or running away.

Today OnEnable reads each of the four settings from Obstem and then assigns a literal on the next line. The order is downSpeed from moveDownSpeed then 3f, dis from moveDistance then 1.5f, speed from moveSpeed then 30f, and timer from Timer then 5.0f. The Obstem reads therefore have no effect. Every enable also overwrites the public fields dis, timer, speed and downSpeed, so values typed into the inspector are ignored too. The header comment relies on those constants when it says the climb takes 0.05 s and the fall 0.5 s. The literals look like something meant to be temporary that has become permanent. The result is that the motion cannot be tuned per object at all.

Simply deleting the literal lines is not the right move. Every spine already in a scene would switch to whatever its Obstem happens to hold, and nothing guarantees those values were ever chosen with care, since they have never had any effect. So I will gate the Obstem values behind an inspector toggle, useObstemSettings. It defaults to false, so every existing spine keeps today's fixed values. A designer ticks the box on the spines that should follow their Obstem.

I will name the four fixed values once as private constants: DefaultDis 1.5f, DefaultTimer 5.0f, DefaultSpeed 30f and DefaultDownSpeed 3f. Three things use them: the field initializers, the path where the toggle is off, and the fallback path. With a single source they cannot drift apart. The field initializers keep their exact values, so nothing about the serialized defaults changes.

The four assignments in OnEnable become one call to a new private method, ApplySettings. It first sets all four fields to the constants. If the toggle is off, it returns at that point, which reproduces today's result exactly: dis 1.5, timer 5, speed 30, downSpeed 3. If the toggle is on, it looks up the Obstem on the same GameObject and copies each value across, but only when that value is usable. Otherwise the constant stays. Putting this in its own method keeps OnEnable short. It also keeps the computation of endPos, which depends on dis, after all the values are settled, because endPos is still built from startPos plus dis right after the call.

Deciding what counts as usable needs care, because the move logic in Update is fragile against bad values. A speed or downSpeed of zero means Vector3.MoveTowards never advances. Take the downward leg. Once isMove is true, nothing resets it until the obstacle reaches startPos. With zero progress it never gets there, so the spine stays at the top forever and the wait never starts again. A negative max distance is worse. MoveTowards then moves away from its target, and the obstacle drifts off without end, because the end checks compare y against endPos.y and startPos.y in only one direction each. So speed and downSpeed are taken from Obstem only when they are greater than zero.

Distance needs the same guard. If dis is zero or negative, endPos.y is at or below startPos.y. In Update, the `!toStart` check sees y at or above endPos.y and sets toStart. The `!toEnd` check in the same frame sees y at or below startPos.y and sets toEnd. Both flags keep flipping while the obstacle barely moves. So moveDistance is accepted only when it is greater than zero.

The interval is different. A timer of zero is a legitimate choice meaning "no wait": moveTimer at or above 0 holds on the first waiting frame, so the move starts at once. I accept any Timer that is zero or more. I fall back to 5 only for a negative Timer. A negative value would behave like zero anyway, but it is more likely a mistake than a request, so the fallback is the safer reading.

I also have to cover a missing Obstem. Today OnEnable dereferences GetComponent<Obstem>() unconditionally, so a spine without that component throws a NullReferenceException on enable. With the toggle off, the new code never looks the component up, so a spine without Obstem now enables cleanly. That is the only observable difference on the default path. It removes a crash and cannot break anything that works today. With the toggle on and no Obstem present, I return after the defaults are set, so the spine runs on the fixed values rather than failing. I add no logging. A spine that visibly moves with the stock values is an obvious enough signal in the editor.

Here is an example. Take an Obstem with moveDistance 2, moveSpeed 10, moveDownSpeed 0 and Timer 3. With the toggle off, before and after the change, the spine gets dis 1.5, speed 30, downSpeed 3 and timer 5. It climbs in 1.5 / 30 = 0.05 s and falls in 1.5 / 3 = 0.5 s. With the toggle on, it gets dis 2, speed 10 and timer 3, and downSpeed stays 3 because the supplied 0 is rejected. It waits 3 s, climbs 2 / 10 = 0.2 s, waits 3 s, then falls 2 / 3, about 0.67 s. If the zero down speed were taken as given, the spine would reach the top and never come back down.

A second example: an Obstem with moveDistance -1 and the other values sensible, toggle on. Dis stays 1.5, so endPos sits 1.5 above the start as usual, and the two end checks cannot both fire on the same frame.

The flash logic needs nothing new. Obj is still shown when a move starts and hidden by the `_time` counter while toEnd is set. That counter uses a fixed 0.5 s threshold that does not depend on the four settings. With a slow climb, say 2 / 10 = 0.2 s, the counter runs only during the climb and again once the obstacle is back at its start, so the spike hides 0.3 s after the return, against 0.45 s with the fast default. OnDisable restores startPos and hides Obj as before. On re-enable, startPos is re-read and ApplySettings runs again, so a designer who changes Obstem values between enables sees them take effect.

The Obstem fields are probably floats. If any is an int, the greater-than-zero comparison against 0f and the assignment to a float field still compile, so I keep the comparisons written against float literals. I use gameObject.GetComponent<Obstem>() in the same form the file already uses.

Some comments need to change. The header comment states the 1.5 rise at 30 per second and the 3 per second fall as facts. I will mark them as the defaults and add a sentence on the opt-in and the fallback rule. The endPos comment says that with dis 1.5 and a start y of 0 the end sits at y 1.5. That is still true as an example, so it stays. The new field gets a Chinese Header like its neighbours, and the new method gets an XML summary in the style of OnDisable's.

A test should pin down five things. With the toggle off, the four fields after OnEnable are 1.5, 5, 30 and 3 regardless of what Obstem holds, and a GameObject without Obstem enables without throwing. With the toggle on and positive Obstem values, the fields equal those values and endPos.y equals startPos.y plus moveDistance. A zero or negative moveDistance, moveSpeed or moveDownSpeed falls back to its constant. A Timer of 0 is kept while a Timer of -1 becomes 5. With the toggle on and no Obstem, the defaults are used.

@@ -3,13 +3,23 @@
  * interval before each move and flashes a spike object when each move starts. Nothing advances
  * while UIControl reports no game in progress. The two direction flags flip only when the obstacle
  * reaches or passes an end, and isMove gates both the wait and the motion, so each leg is one wait
- * followed by one move. With a 1.5 rise at 30 per second the climb takes 0.05 s, and the fall at 3
- * per second takes 0.5 s.
+ * followed by one move. With the default 1.5 rise at 30 per second the climb takes 0.05 s, and the
+ * fall at the default 3 per second takes 0.5 s.
+ *
+ * By default the distance, wait and speeds are fixed. Setting useObstemSettings takes them from the
+ * Obstem on the same object instead; a distance or speed that is not above zero, or a negative wait,
+ * falls back to its fixed value so the obstacle can always reach both ends.
  */
 using UnityEngine;
 
 public class SpinesControl : MonoBehaviour
 {
+    // Fixed values used when Obstem is not consulted or supplies an unusable value.
+    private const float DefaultDis = 1.5f;
+    private const float DefaultTimer = 5.0f;
+    private const float DefaultSpeed = 30f;
+    private const float DefaultDownSpeed = 3f;
+
     [Header("锥形尖刺闪现的子物体")]
     public GameObject Obj;
 
@@ -26,10 +36,10 @@
     public float _time = 0f;
 
     [Header("移动距离")]
-    public float dis = 1.5f;
+    public float dis = DefaultDis;
 
     [Header("移动的时间间隔")]
-    public float timer = 5.0f;
+    public float timer = DefaultTimer;
 
     [Header("移动间隔计时器")]
     private float moveTimer = 0f;
@@ -38,10 +48,13 @@
     private bool isMove = false;
 
     [Header("速度")]
-    public float speed = 30f;
+    public float speed = DefaultSpeed;
 
     [Header("向下移动速度")]
-    public float downSpeed = 3f;
+    public float downSpeed = DefaultDownSpeed;
+
+    [Header("使用Obstem中的移动配置")]
+    public bool useObstemSettings = false;
 
     [Header("指向终点")]
     public bool toEnd = false;
@@ -55,22 +68,44 @@
         moveTimer = 0f;
         isMove = false;
 
-        downSpeed = gameObject.GetComponent<Obstem>().moveDownSpeed;
-        downSpeed = 3f;
-
-        dis = gameObject.GetComponent<Obstem>().moveDistance;
-        dis = 1.5f;
-
-        speed = gameObject.GetComponent<Obstem>().moveSpeed;
-        speed = 30f;
-
-        timer = gameObject.GetComponent<Obstem>().Timer;
-        timer = 5.0f;
+        ApplySettings();
 
         startPos = moveObs.transform.localPosition;
         // endPos is the start raised by dis on local y; with dis 1.5 and a start y of 0 it sits at
         // y 1.5.
         endPos = new Vector3(startPos.x, startPos.y + dis, startPos.z);
+    }
+
+    /// <summary>
+    /// Picks the distance, wait and speeds for this run. Without useObstemSettings the fixed values
+    /// are used; with it they come from the Obstem on this object, and any distance or speed not above
+    /// zero, or a negative wait, keeps its fixed value.
+    /// </summary>
+    private void ApplySettings()
+    {
+        dis = DefaultDis;
+        timer = DefaultTimer;
+        speed = DefaultSpeed;
+        downSpeed = DefaultDownSpeed;
+
+        if (!useObstemSettings)
+            return;
+
+        Obstem obstem = gameObject.GetComponent<Obstem>();
+        if (obstem == null)
+            return;
+
+        if (obstem.moveDistance > 0f)
+            dis = obstem.moveDistance;
+
+        if (obstem.moveSpeed > 0f)
+            speed = obstem.moveSpeed;
+
+        if (obstem.moveDownSpeed > 0f)
+            downSpeed = obstem.moveDownSpeed;
+
+        if (obstem.Timer >= 0f)
+            timer = obstem.Timer;
     }
 
     // Update is called once per frame
